The analysis tool selection dialog always opens the same way, whichever tool the operator is likely to want. Someone who works in trend analysis all day has to find and reach that button every time. A calling screen should be able to say which tool the dialog starts on, so that pressing Enter picks it at once. That starting tool is only a suggestion: if the dialog is dismissed without a tool being picked, it must report none, even when the same dialog object returned a tool earlier. Callers that name no starting tool should see the focus behave as today.

The dialog is a small modal chooser. Each tool button records its AnalysisToolType and closes with OK, and the close button records None and closes with Cancel. ShowSelectAnalysisToolDialogForm takes an owner and an out parameter and nothing else, so information only flows outward. A screen that already knows which tool the operator used last has no way to tell the dialog, and the Load handler does nothing except call DpiSetting.ResetFontSize.

The effect is that the initial focus is left to Windows Forms. On a fresh form that is normally the first selectable control in tab order, regardless of what the operator came for. With only a few buttons this is a minor annoyance, but it recurs every time the dialog opens, and it weighs most on people who work by keyboard. The missing piece is a way for the caller to name a starting tool.

I want that starting tool to arrive through the call that shows the dialog. A settable property would also work, but it would leave a value sitting on the form between showings, and a caller who forgot to clear it would get an old suggestion. An argument belongs to exactly one showing. It also sits next to the owner, where anyone reading the call sees it.

The present two-argument signature has to stay, because other code probably calls it and adding a required parameter to it would be a compile break for those calls. So I add an overload with the same name and the starting tool between owner and the out parameter. The old form forwards to it with AnalysisToolType.None, which keeps a single place that actually calls ShowDialog. The argument counts differ, so no existing call can become ambiguous.

Acting on the suggestion means giving the matching button the focus. A focused Button in Windows Forms is also the form's current default button, so Enter presses it, and its own Click handler runs as if it had been clicked with the mouse. That is why I do not set AcceptButton: it would add a second idea of the preferred button without gaining anything. I also avoid calling PerformClick or recording the type myself, since the operator still has to decide.

The right moment is the Load handler, after the font reset, so the focus is the last thing arranged before the window appears. The method that shows the dialog cannot run code in that handler directly, so the requested tool needs a field, initialToolType, that Load can read. ShowDialog raises Load for every modal showing, not only the first, so an instance that is kept and shown again honours the new argument each time.

I keep that field strictly apart from analysisToolType, which holds the result. It would be tempting to seed the result with the suggestion and save a field, but then any close that bypasses the buttons would hand the suggestion back as though it had been chosen. The suggestion and the answer mean different things, and the header comment should say so plainly, because that is the mistake a later reader could make.

Looking at the result field also shows a gap that matters more once callers think about repeated use. Today only the constructor sets it to None up front, and its comment promises that the type stays None unless a tool button was pressed. That holds for the first showing. On a second showing of the same instance the field still carries the previous pick, and if the window closes without any button handler running, the old pick is copied out alongside Cancel.

So each showing begins by setting the result back to None, right before ShowDialog. Because the old signature forwards to the new one, both get this. It is a difference a caller could notice, but only in a reused dialog closed without a button, where the reported tool contradicts the DialogResult anyway. The constructor comment has to change too, since its initial values now only describe the time before the first showing.

Take a fresh dialog and an operator who wants trend analysis. Under the present lines the caller can pass only the owner, the focus lands wherever Windows Forms puts it, and Enter presses that button whatever it is. Under the new lines the caller passes AnalysisToolType.TrendAnalysis, Load finds buttonTrendAnalysis and makes it the ActiveControl, and Enter yields OK with TrendAnalysis. Pressing another tool button instead still yields that tool, because only the handlers write the pick.

Now take one instance shown twice, where the first showing ends with the graph button and the second is closed by code that calls Close on the form. Under the present lines the second call gives Cancel together with Graph, left over from the first. Under the new lines the field is None when ShowDialog begins and no handler touches it, so the caller gets Cancel together with None. The same holds if the second showing named FailureAnalysis as its starting tool.

The mapping from type to button goes in a small helper that returns null when there is no button for the value. None takes that path, and so would any tool type the dialog has no button for. In that case I leave ActiveControl alone instead of throwing, because a suggestion that cannot be followed is no reason to refuse the dialog. It also means a call without a starting tool gets the focus it gets now, including on a reused form, where Windows Forms may keep the last active button.

Nothing in the layout or the resources needs to change. The button captions stay as they are, and the cue is the ordinary look of a focused button, which operators already know. Callers that want the convenience will have to remember the last pick themselves and pass it in. I think that is right: whether the preference lives for a session, per user or not at all is a decision for the screen that opens the dialog, not for the dialog.

A test should show the form with each of the three tools as the starting one and check in a Shown handler that ActiveControl is the matching button, then close it without pressing anything and expect None. It should repeat that with None as the starting tool and confirm that the focus matches what the two-argument call gives. The last case worth pinning down is the reused instance: pick a tool, show again, close by code, and expect Cancel with None through both signatures.

@@ -3,7 +3,9 @@
  * choice. Each tool button records its AnalysisToolType and closes with OK. The close button,
  * which is also the form's CancelButton, records None and closes with Cancel.
  * ShowSelectAnalysisToolDialogForm shows the dialog and, after it closes, copies the recorded type
- * to its out parameter.
+ * to its out parameter. A caller may also name the tool the dialog starts on: that tool's button
+ * then has the focus when the dialog opens, so Enter picks it. The starting tool is only a
+ * suggestion and is never returned unless its button is pressed.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,10 @@
         /// 解析ツール種別
         /// </summary>
         private AnalysisToolType analysisToolType;
+        /// <summary>
+        /// 最初にフォーカスを置く解析ツール種別
+        /// </summary>
+        private AnalysisToolType initialToolType;
 		#endregion
 
 		#region コンストラクタ
@@ -31,7 +37,9 @@
 		{
             InitializeComponent();
 
-            // Defaults to None, so the returned type stays None unless a tool button was pressed.
+            // Nothing is suggested or picked yet. Every showing sets both fields again, so these
+            // values only cover the time before the first one.
+            this.initialToolType = AnalysisToolType.None;
             this.analysisToolType = AnalysisToolType.None;
 		}
 		#endregion
@@ -47,6 +55,10 @@
 		private void SelectAnalysisToolDialogForm_Load(object sender, EventArgs e)
 		{
             DpiSetting.ResetFontSize(this);
+
+            // Load is raised for every ShowDialog call, so a reused form follows the tool named
+            // for the current showing.
+            this.FocusInitialToolButton();
         }
 
         /// <summary>
@@ -113,6 +125,31 @@
         public DialogResult ShowSelectAnalysisToolDialogForm(
             IWin32Window owner, out AnalysisToolType analysisToolType)
         {
+            // No starting tool is named, so the focus is left where Windows Forms puts it.
+            return this.ShowSelectAnalysisToolDialogForm(
+                owner, AnalysisToolType.None, out analysisToolType);
+        }
+
+        /// <summary>
+        /// 最初にフォーカスを置く解析ツールを指定して、解析ツール選択ダイアログフォームを表示します。
+        /// </summary>
+        /// <param name="owner">オーナーとなるダイアログのウィンドウハンドルを表すオブジェクト</param>
+        /// <param name="initialToolType">
+        /// 最初にフォーカスを置く解析ツール種別。指定しない場合は AnalysisToolType.None
+        /// </param>
+        /// <param name="analysisToolType">
+        /// 選択された解析ツール種別。選択されなかった場合は AnalysisToolType.None
+        /// </param>
+        /// <returns>選択されたDialogResult</returns>
+        public DialogResult ShowSelectAnalysisToolDialogForm(
+            IWin32Window owner, AnalysisToolType initialToolType,
+            out AnalysisToolType analysisToolType)
+        {
+            // The suggestion is kept apart from the result. The result starts at None each time, so
+            // a form closed without any button reports neither the suggestion nor an earlier pick.
+            this.initialToolType = initialToolType;
+            this.analysisToolType = AnalysisToolType.None;
+
             // Blocks until a handler closes the dialog. The out value is read afterwards, so it
             // reflects the button that was pressed.
             DialogResult dialogResult = this.ShowDialog(owner);
@@ -123,6 +160,45 @@
         #endregion
 
         #region 非公開メソッド
+        /// <summary>
+        /// 最初に指定された解析ツールのボタンにフォーカスを置きます。
+        /// </summary>
+        private void FocusInitialToolButton()
+        {
+            Button toolButton = this.FindToolButton(this.initialToolType);
+
+            // Without a matching button the focus is left as it is. A focused button is also the
+            // default button, so Enter presses it and AcceptButton is not needed.
+            if (toolButton != null)
+            {
+                this.ActiveControl = toolButton;
+            }
+        }
+
+        /// <summary>
+        /// 解析ツール種別に対応するボタンを取得します。
+        /// </summary>
+        /// <param name="toolType">解析ツール種別</param>
+        /// <returns>対応するボタン。対応するボタンがない場合は null</returns>
+        private Button FindToolButton(AnalysisToolType toolType)
+        {
+            switch (toolType)
+            {
+                case AnalysisToolType.Graph:
+                    return this.buttonGraphAnalysis;
+
+                case AnalysisToolType.FailureAnalysis:
+                    return this.buttonFailureAnalysis;
+
+                case AnalysisToolType.TrendAnalysis:
+                    return this.buttonTrendAnalysis;
+
+                default:
+                    // None, or a type this dialog has no button for.
+                    return null;
+            }
+        }
+
 		/// <summary>
 		/// 使用中のリソースをすべてクリーンアップします。
 		/// </summary>
